Closing the draw result panel while results are still being revealed does not stop the reveal. Steps already scheduled keep running behind the closed panel, can tell the guide that the reveal has finished after it was told the panel closed, and can spill into a draw opened right afterwards. Closing the panel should end the reveal at once, with nothing from it happening later. The closing notification itself must still be sent.

The reveal moves forward through delayed calls: the step just above `showbtns` ends in `Invoke("showitem", 0.5f)`, so half a second passes in which the next step is only scheduled. `hide` deactivates the game object and sends the `"hideresult"` guide event, and does nothing about that scheduled call. Unity stops coroutines when an object is deactivated, but it does not drop `Invoke` calls, so the step still fires on the closed panel. That is the cause: `hide` takes the panel off the screen while the sequence behind it stays alive.

Take a player whose last result is a showcased one, with the panel closed 0.2 s after the click. Today the guide gets `"hideresult"` immediately, and about 0.3 s later `showitem` runs. It probably advances past the last result and lands in `showbtns`, which activates the buttons and sends `"xuyuanresult"`, so the guide hears "closed" before "finished". With the new lines the pending `showitem` is cancelled before the object goes inactive, and `"hideresult"` is the only event sent. If the panel is closed after `showbtns` has already run, both versions send `"xuyuanresult"` and then `"hideresult"`, because there is nothing left to cancel.

A quick second draw is the worse case. If the panel reopens inside that half second, the old step fires against the new results, and it probably keeps scheduling its own successors next to the new sequence. I could have `showitem` check whether the object is active, but that fails exactly here, since the panel is active again by then. Cancelling by name at the moment of closing removes the stale call whatever happens next. I name `showitem` and `showteshuitem` instead of cancelling everything on the component, so that a later unrelated delayed call is not swept up; that these two are the only scheduled steps is worth a quick search of the class.

I also want closing to take down the showcase: its two effects, the enlarged item and its click button. Opening a new draw probably resets these as well, but a closed panel should not carry a half-finished showcase into its next activation. I keep this in a private helper beside the steps it cancels, and `hide` calls it first, before deactivating the object and notifying the guide, so any reaction to that event already finds the sequence stopped. Both the draw manager and the guide use `hide`, the latter as an `Action`, so its name and signature stay as they are.

One consequence is deliberate: a reveal closed halfway never sends `"xuyuanresult"`. I should check that no guide step closes the panel early and still waits for that event, although the buttons appearing is probably what lets the player close it. A play mode test should close the panel during the half-second wait, let a full second pass, and assert that the buttons stay inactive and only `"hideresult"` arrives. A second one should reopen at once and confirm that no slot appears before the new sequence reaches it.

@@ -123,8 +123,15 @@
         G_MusicManager.playEffectMusic("sys110");
     }
 
+    /// <summary>
+    /// Closes the panel. A reveal still in progress ends here, so its remaining results are not
+    /// revealed and showbtns is not reached for it.
+    /// </summary>
     public void hide()
     {
+        // Deactivating the object does not drop pending Invoke calls, so they are cancelled first.
+        stopreveal();
+
         gameObject.SetActive(false);
         Z_Player_Manager.getInstants().getPlayer_GuideInfo().UpdateGuideHideEvent("12", "hideresult");
     }
@@ -296,6 +303,22 @@
         Invoke("showitem", 0.5f);
     }
 
+    /// <summary>
+    /// Cancels the scheduled reveal step, if any, and takes down the showcase.
+    /// </summary>
+    void stopreveal()
+    {
+        // Every delayed step of the chain has to be listed here, otherwise it would still fire
+        // after the panel is closed and could advance m_index during the next draw.
+        CancelInvoke("showitem");
+        CancelInvoke("showteshuitem");
+
+        m_teshutexiao.SetActive(false);
+        m_teshufinishtexiao.SetActive(false);
+        m_teshuitem.gameObject.SetActive(false);
+        m_teshubtn.SetActive(false);
+    }
+
     public void showbtns()
     {
         m_btnobj.SetActive(true);
